When a mission declares its own task class named Container, the catalogue entry for it stops being marked as a container, so containers get treated as ordinary tasks. A declared Container should still count as a container and keep the pins its declaration gives it.

The catalogue starts with an entry for the plain container kind, and the comment there says that a declared class of the same name replaces it. That replacement comes from Define, which sets IsContainer by comparing the type name with ConditionalContainerType only. The comment in Define relies on Build to mark the plain kind, but that mark sits on the very entry that gets replaced. The two places each assume the other has handled it, and the flag is lost without any error.

With a declaration whose TypeName is "Container", the present comparison against "ConditionalContainer" is false, so the final entry has IsContainer false. With the new check the same declaration gives true. "ConditionalContainer" gives true before and after. A name such as "container" stays false, because the comparison remains ordinal.

I could ignore a declared Container and keep the first entry, but that would throw away the inputs and outputs Define has already worked out for it, and it would reverse the replacement the comment describes. Restoring the flag once all declarations are in would leave the decision split across two places. Having Define recognise both names is smaller, and the conditional container already shows that an entry can carry declared pins and be a container at once. I put the name test in a small private helper so the rule is stated once, and both comments have to be reworded to match.

Callers notice one thing only: a declared Container now reports IsContainer as true. Both the validator and the mission logic build their catalogue from the document's declarations, so they pick this up with no change to their calls. How the graph treats a container that also has pins still has to be checked, though ConditionalContainer probably exercises that already. A test should build a catalogue from a Container declaration with at least one parameter, then assert that the flag is true and the input is present, with an ordinary class alongside that stays unmarked.

@@ -39,7 +39,8 @@
 
         TaskCatalogue catalogue = new();
         // Added before the declarations, so a declared task class named the same as the container
-        // kind replaces this entry instead of failing.
+        // kind replaces this entry instead of failing. Define marks that replacement as a container
+        // as well, so it takes the declared pins without losing the kind.
         catalogue._definitions[TaskCatalogue.ContainerType] =
             new TaskNodeDefinition(
                 TaskCatalogue.ContainerType,
@@ -157,11 +158,19 @@
                 ? fields.Select(f => new TaskPin(f.Name, f.Type, PinDirection.Output) { IsLinkable = true }).ToList()
                 : [];
 
-        // Only the conditional container class is marked as a container here; the plain container
-        // kind is marked in Build.
+        // The plain container kind is marked here too: a declaration of it replaces the entry added
+        // in Build, which must not turn it into an ordinary task.
         return new TaskNodeDefinition(declaration.TypeName, inputs, outputs)
         {
-            IsContainer = string.Equals(declaration.TypeName, TaskCatalogue.ConditionalContainerType, StringComparison.Ordinal),
+            IsContainer = TaskCatalogue.IsContainerType(declaration.TypeName),
         };
     }
+
+    /// <summary>
+    /// Whether a declared task class is catalogued as a container: the plain container kind or
+    /// the conditional one.
+    /// </summary>
+    private static bool IsContainerType(string typeName) =>
+        string.Equals(typeName, TaskCatalogue.ContainerType, StringComparison.Ordinal)
+        || string.Equals(typeName, TaskCatalogue.ConditionalContainerType, StringComparison.Ordinal);
 }
